The battle history window comes up blank every time it is shown: the tabs are there, but no history is visible until the player clicks one. After closing and reopening it is worse, because the tab viewed before still carries its focus mark while its content is gone. Showing the window should bring up a history straight away: the one the player viewed last in this window, or, on the first showing, the first tab that actually has a view behind it. If no tab has one, the window stays empty as it does today. Clicking tabs should work as before.

The window has one way of putting content on screen, which is the OpenBattleHistoryContain message that a tab click sends. Nothing in the class reacts to the window being shown. Awake builds the tabs and sends each one its event target and its record, and then it stops. So the first showing gives a row of tabs beside an empty area, and the player has to click before the window does anything useful.

The second showing has a different cause. OnDisable hides the current container and sets both _battleHistoryBasic and _objectCurrentShowContain to null, but it sends nothing to the tabs. The focus mark moves only as part of a tab opening, so it stays where the last click left it. When the window returns, the mark points at a tab whose content is hidden, and the class no longer knows which record that was.

Clearing the mark in OnDisable would make the two agree, but it would agree on showing nothing, and the player would still have to click. Bringing the last history back solves both: the mark is right again because the content it refers to is on screen. For the first showing, when there is no last history, I want a sensible starting tab instead of an empty panel.

I need one piece of state that outlives OnDisable. I could stop clearing _battleHistoryBasic, but that field means "open right now", and the comment in OnDisable explains why it is cleared: the same tab has to be able to open its container again. Keeping it would make the reopening call look like a click on a tab that is already open. A separate field, _battleHistoryLast, keeps the two meanings apart, and OnDisable goes on clearing exactly what it clears now.

The record is remembered in OpenBattleHistoryContain, right after the container lookup has succeeded. That position matters. A click on a tab whose _index matches no container returns early and leaves the current view alone, and it should equally leave the remembered tab alone. Otherwise such a click would make the next showing try a tab that cannot open, and the window would come up blank again.

For the starting tab, simply taking the first record is not good enough. The container table is filled from an array set up on the window, while the tabs come from BattleHistoryData, so nothing forces the two to match. I know of a scene that gives the window an array with a single container, so tabs without a view are a real case. FindBasicToOpen therefore walks the records in tab order and returns the first whose _index, read as a BattleModeType, is a key in _historyContainTable. That is the same reading the click path uses, so whatever it picks is bound to open.

To walk the records later I keep them in _tabBasicList, filled beside _tabItemList as each tab is created. Asking BattleHistoryData again on every showing is the other option, but it could return something that differs from the tabs on screen, and then the window might open a history with no tab to mark. Holding the records the tabs were built from rules that out. Whether the tab list itself should refresh between showings is a separate matter, and I leave it as it is.

The trigger is OnEnable. Unity runs Awake before the first OnEnable on the same component, so the tabs and the table exist by then, and OnEnable runs again on each later showing, which Start would not do. It calls OpenBattleHistoryContain directly, so the automatic opening activates the container, hands over the record and moves the mark in the same way as a click. If FindBasicToOpen returns null, OnEnable returns and the window stays empty.

Take three tabs whose records have _index 1, 2 and 3, with containers only for modes 2 and 3. On the first showing, the present code displays no container and marks no tab. With the new code, record 1 has no key in the table and is passed over, record 2 has one, and the window comes up with the container for mode 2 filled and the second tab marked.

Now the player clicks the third tab, closes the window and shows it again. Today _battleHistoryBasic is null at that point, the container for mode 3 is hidden, and the third tab is still marked. With the change, _battleHistoryLast still holds record 3, so its container is activated again and receives the record, and the mark lands on the third tab where it already was. If the player had also clicked the first tab before closing, nothing would differ, because that click never gets past the lookup.

One consequence deserves attention: a container now gets its SetData message on every showing, without a click. If a container asks the server for its details at that point, which is probably so for some modes, that request now goes out when the window appears. That is the price of having content there immediately, and it is the same request a click would make. I also have to check that the tab item does not reset its own focus mark in a Start method, since on the first showing the mark arrives before Start has run.

A test should pin down four things: the first showing opens the first tab that has a container, even when an earlier tab has none; hiding and showing again brings back the last opened record, and its container receives that record again; a click on a tab without a container changes neither the view nor what the next showing brings up; and a window in which no tab matches a container shows nothing and throws nothing. The memory lives in the component, so a newly created window starts again from the first tab that can open, and that is what I intend.

@@ -1,8 +1,10 @@
 /*
  * Top-level battle history window. Awake maps each container to its battle mode and builds one tab
  * per entry from BattleHistoryData. A tab click sends OpenBattleHistoryContain, which swaps the
- * visible container, hands it the record and moves the focus mark. OnDisable hides the current
- * container and clears the selection.
+ * visible container, hands it the record and moves the focus mark. OnEnable opens a tab the same
+ * way without a click: the one viewed last, or the first that has a container. OnDisable hides the
+ * current container and clears the selection, but the last viewed record is remembered for the next
+ * time the window is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
 
 	private GameObject											_objectCurrentShowContain;
 	private BattleHistoryBasic									_battleHistoryBasic;
+	// Unlike _battleHistoryBasic this survives OnDisable, so the next show can return to it.
+	private BattleHistoryBasic									_battleHistoryLast;
+	// Records in tab order; entry n belongs to the tab at _tabItemList[n].
+	private List<BattleHistoryBasic>							_tabBasicList = new List<BattleHistoryBasic>();
 	private List<GameObject>									_tabItemList = new List<GameObject>();
 	private Dictionary<BattleModeType, GameObject>				_historyContainTable = new Dictionary<BattleModeType, GameObject>();
 
@@ -56,7 +62,23 @@
 			obj.SendMessage( "SetEventTrigger", gameObject );
 			obj.SendMessage( "SetData", historyBasicList[n] );
 			_tabItemList.Add( obj );
+			_tabBasicList.Add( historyBasicList[n] );
 		}
+	}
+
+	void OnEnable()
+	{
+		// Awake has run before the first OnEnable, so the tabs and the container table exist here.
+		BattleHistoryBasic basic = FindBasicToOpen();
+
+		// No tab has a container, so the window stays empty.
+		if( null == basic )
+		{
+			return;
+		}
+
+		// Same path as a tab click, so the container, its record and the focus mark stay in step.
+		OpenBattleHistoryContain( basic );
 	}
 
 	void OnDisable()
@@ -66,7 +88,8 @@
 			_objectCurrentShowContain.SetActive( false );
 		}
 		// Clearing the selection lets the same tab open its container again the next time the
-		// window is shown.
+		// window is shown. _battleHistoryLast is kept on purpose: OnEnable reads it to bring that
+		// tab back.
 		_battleHistoryBasic = null;
 		_objectCurrentShowContain = null;
 	}
@@ -89,13 +112,14 @@
 			GameObject objectHistory = null;
 			
 			// The record's _index is read as a battle mode type to find its container; when none
-			// matches, the current view and selection stay unchanged.
+			// matches, the current view, the selection and the remembered record stay unchanged.
 			if( !_historyContainTable.TryGetValue( (BattleModeType)_basic._index, out objectHistory ) )
 			{
 				return;
 			}
 
 			_battleHistoryBasic = _basic;
+			_battleHistoryLast = _basic;
 			
 			if( null != _objectCurrentShowContain )
 			{
@@ -118,4 +142,35 @@
 		}
 
 #endregion
+
+#region [ Tab Selection ]
+
+	// Picks the record to open when the window is shown: the one viewed last, or else the first in
+	// tab order that has a container. Returns null when no tab can be opened.
+	private BattleHistoryBasic FindBasicToOpen()
+	{
+		// Only set once its container was found, and the table does not change after Awake.
+		if( null != _battleHistoryLast )
+		{
+			return _battleHistoryLast;
+		}
+
+		for( int i = 0, count = _tabBasicList.Count; i < count; ++i )
+		{
+			if( HasContain( _tabBasicList[i] ) )
+			{
+				return _tabBasicList[i];
+			}
+		}
+
+		return null;
+	}
+
+	// Reads _index as a battle mode type, just as OpenBattleHistoryContain does.
+	private bool HasContain( BattleHistoryBasic _basic )
+	{
+		return _historyContainTable.ContainsKey( (BattleModeType)_basic._index );
+	}
+
+#endregion
 }
